The tribute record can say how many seconds have passed since the last spawn or the last completion, but not how long the player still has to wait. A screen that wants to show "new tributes in…" has to work that out itself, including what a never-recorded time means and which of the two timers counts at the moment. We want the record to give the seconds left on either timer, and on whichever one applies now, for refresh periods supplied by the caller. An expired or never-started wait reads as zero. Existing elapsed-time results must stay as they are.

The record keeps two timestamps, one for the last spawn and one for the last completion, and exposes each as elapsed seconds. That direction suits a yes-or-no question such as "has enough time passed?", which is how the tribute manager uses it: it compares each elapsed value against a configured number of seconds with a greater-or-equal test. It does not suit a countdown, where the interesting number is what remains.

Any caller can subtract, of course, but the subtraction has a trap in it. Both getters return int.MaxValue when the stored time is 0, because 0 stands for never recorded. With a period of 3600, a plain 3600 minus int.MaxValue gives -2147480047, and a label fed with that shows nonsense. Every screen that wants a countdown has to know about the sentinel and clamp for it, although the sentinel is a private convention of this record. So the conversion belongs here, beside the convention it depends on.

I give each timer its own method, SecondsUntilSpawnRefresh and SecondsUntilCompleteRefresh, each taking the period as an argument. They cannot be plain properties like the elapsed ones, because the record does not hold the periods: the manager reads those from its configuration. I don't want to pull that configuration into a synced data class, nor store a copy of the period next to the timestamps, since that would add a field to saved and synced data for something the caller already has at hand.

Both methods go through one private helper, SecondsLeft, which takes the period and the elapsed seconds. The rule I want from it is simple: it returns 0 exactly when elapsed is greater than or equal to the period, which is the same comparison the manager makes. If the countdown used a strict comparison or rounded differently, a label could sit at zero while the refresh was still refused, or show a second left after it was already allowed. Building on the existing getters rather than on the raw timestamps keeps the two views tied together, since any difference in how elapsed time is read would show up in both.

Take a spawn stored at 1000 and a period of 3600. At 1090 SecondsSinceLastSpawn gives 90, which is all the record offers today; the countdown gives 3510. At 4599 one second is left, and at 4600 elapsed equals the period and the countdown is 0. It stays 0 from then on instead of going negative. With the stored time at 0, elapsed is int.MaxValue, which is at least as large as any int period, so the answer is 0 again without a separate branch for the sentinel.

A clock that moves backwards is the less obvious case. If the spawn is stored at 1000 and the current second reads 940, the elapsed getter returns -60, and the countdown returns 3660, more than the whole period. I considered capping it at the period, which looks tidier on screen. But the manager's comparison really does need 3660 more seconds before it passes, so a capped value would sit at 3600 for a minute and then begin to fall. I prefer the number that agrees with the check, and I say so in the comment on the helper.

That same case is why the subtraction is done in long. A period near the top of the int range minus a negative elapsed value overflows an int and wraps to a negative number, which would then read as an absurd wait. Widening first and limiting the result to int.MaxValue costs nothing and leaves the return type matching the elapsed getters. I don't expect real periods anywhere near that size, but the helper should not depend on it.

The third piece is SecondsUntilRefresh, which picks the timer that matters. While a tribute is still available, the wait is for the current set to run out, so it counts from the spawn with the incomplete period. Once none is available, it counts from the completion with the complete period. The manager tests availability before its completion timer and has separate configured values for the complete and incomplete cases, so this is probably its rule as well; its branching still has to be checked before a screen relies on the combined number. The two single-timer methods stay public for anyone who needs one side only.

Suppose the spawn is at 1000, the completion at 2000, the periods are 600 for complete and 3600 for incomplete, and the time is 2100. With a tribute still open the combined answer is 3600 minus 1100, that is 2500. With none open it is 600 minus 100, that is 500. Both arguments are ints and easy to swap at the call, so I name them secsToRefreshOnComplete and secsToRefreshOnIncomplete, close to the names the manager already uses for its settings.

The countdown covers time alone. The manager also refreshes when the stored event id differs from the current event's, and that can happen while seconds remain. I leave it out of the number, because an event change isn't something to count down to, and folding it in would make the method need an event id as well. The comment on SecondsUntilRefresh mentions it so that nobody treats a positive value as a promise that nothing changes sooner.

One existing method deserves a comment now. _RESET_LAST_COMPLETION_TIME_ clears lastSpawnTime, not lastCompleteTime, whatever its name suggests. With countdowns in place the difference becomes visible: after the call the spawn countdown reads 0 while the completion countdown carries on. Changing what it clears could upset whoever calls it, so I keep the behaviour and write down what it does. The comments on the two sentinels and at the top get a matching sentence about countdowns.

Tests should pin the boundary: one second before the period ends, exactly at the end, and well past it. They should also cover a stored 0 on each timer, a current second earlier than the stored one, and a very large period with a negative elapsed value. For the combined method, one case with an open tribute and one with none, using different periods, proves the right timer is paired with the right argument. The elapsed getters should return the same values as before, int.MaxValue for an unset time included.

@@ -1,7 +1,8 @@
 /*
  * Per-player synced record of tribute slots and the spawn and completion timestamps. It is loaded
  * once through GamePrefs into a lazily created singleton. Elapsed-time helpers measure seconds
- * from CurrentTime.CurrentSecond, treating a stored 0 as never set.
+ * from CurrentTime.CurrentSecond, treating a stored 0 as never set. Countdown helpers turn those
+ * elapsed seconds into the seconds left of a refresh period that the caller passes in.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
     public SyncPrimitiveData<string> lastEventId = new SyncPrimitiveData<string>();
     #endregion
     #region Functions
+    /// <summary>
+    /// True while a listed tribute is still flagged available. SecondsUntilRefresh uses this to
+    /// pick the timer that the next refresh is waiting on.
+    /// </summary>
     public bool IsAvailable()
     {
         if (tributeModels != null)
@@ -77,11 +82,22 @@
         get
         {
             // A stored 0 means no spawn was ever recorded. int.MaxValue makes any "enough time
-            // passed" check succeed. For example, spawn at 1000 with now at 1090 gives 90.
+            // passed" check succeed and leaves nothing to count down. For example, spawn at 1000
+            // with now at 1090 gives 90.
             if (lastSpawnTime.Data == 0) return int.MaxValue;
             return (int)(CurrentTime.CurrentSecond - lastSpawnTime.Data);
         }
     }
+
+    /// <summary>
+    /// Seconds left until refreshSeconds have passed since the last spawn. Returns 0 once they
+    /// have passed, or if no spawn was ever recorded.
+    /// </summary>
+    public int SecondsUntilSpawnRefresh(int refreshSeconds)
+    {
+        return SecondsLeft(refreshSeconds, SecondsSinceLastSpawn);
+    }
+
     public void SetSpawnTimeToNow()
     {
         lastSpawnTime.Data = CurrentTime.CurrentSecond;
@@ -91,21 +107,63 @@
     {
         get
         {
-            // Same rule as the spawn timer: 0 reads as int.MaxValue seconds since completion.
+            // Same rule as the spawn timer: 0 reads as int.MaxValue seconds since completion,
+            // which leaves nothing to count down.
             if (lastCompleteTime.Data == 0) return int.MaxValue;
             return (int)(CurrentTime.CurrentSecond - lastCompleteTime.Data);
         }
     }
+
+    /// <summary>
+    /// Seconds left until refreshSeconds have passed since the last completion. Returns 0 once
+    /// they have passed, or if no completion was ever recorded.
+    /// </summary>
+    public int SecondsUntilCompleteRefresh(int refreshSeconds)
+    {
+        return SecondsLeft(refreshSeconds, SecondsSinceComplete);
+    }
+
     public void SetCompleteTimeToNow()
     {
         lastCompleteTime.Data = CurrentTime.CurrentSecond;
     }
 
+    /// <summary>
+    /// Despite its name this clears the spawn time only. SecondsUntilSpawnRefresh reads 0
+    /// afterwards, while the completion countdown carries on.
+    /// </summary>
     public void _RESET_LAST_COMPLETION_TIME_()
     {
         lastSpawnTime.Data = 0;
     }
 
+    #endregion
+
+    #region Refresh Countdown
+    /// <summary>
+    /// Seconds left on the timer that applies now. While a tribute is still available the wait runs
+    /// from the last spawn, otherwise it runs from the last completion. Only time is considered: a
+    /// change of event can bring new tributes before this reaches 0.
+    /// </summary>
+    public int SecondsUntilRefresh(int secsToRefreshOnComplete, int secsToRefreshOnIncomplete)
+    {
+        if (IsAvailable()) return SecondsUntilSpawnRefresh(secsToRefreshOnIncomplete);
+        return SecondsUntilCompleteRefresh(secsToRefreshOnComplete);
+    }
+
+    /// <summary>
+    /// Returns 0 exactly when elapsedSeconds >= refreshSeconds, so a countdown ends at the moment
+    /// the matching elapsed-time check starts to succeed.
+    /// </summary>
+    static int SecondsLeft(int refreshSeconds, int elapsedSeconds)
+    {
+        if (elapsedSeconds >= refreshSeconds) return 0;
+
+        // Elapsed time is negative if the clock moved back behind the stored time. The wait is then
+        // longer than the period, and the subtraction is done in long so that it cannot wrap.
+        long secondsLeft = (long)refreshSeconds - elapsedSeconds;
+        return secondsLeft > int.MaxValue ? int.MaxValue : (int)secondsLeft;
+    }
     #endregion
 }//class
 #endregion //ClubPerksLocalData Class
